Code that already holds the event arguments of a model-carrying notification (document, open, closed and preliminary order clicks, date search, cooked product click, counteragents report settings) has no clean way to pass them on. It must unwrap the model and let it be wrapped again, so subscribers get a different object. The report settings notification has no raiser that takes the model at all. Let callers hand such arguments on to each of these seven notifications and have them arrive as the same instance. Existing calls and subscriptions must keep compiling and behaving exactly as they do now.

The notifications that matter here all declare their subscribers with a ModelEventArgs payload, and they are raised through a small family of On methods. For closed orders there are three. One takes an IClosedOrderBaseModel and builds a new ModelEventArgs around it, one takes RoutedEventArgs and goes through RaiseRoutedEvent, and one takes only the sender and passes RoutedEventArgsEmpty. None of them is written for a caller who already has the finished ModelEventArgs in hand.

That caller is an ordinary one. A handler subscribed to one of these events receives a ModelEventArgs, and the natural next step is sometimes to raise another notification with the same payload type. Today the handler has to take the model out and call the model overload, which wraps it a second time. The payload survives, but the arguments object does not, so anything recorded on that object is lost on the way.

Counteragents report settings are worse off. Its event is declared for ModelEventArgs of ICounteragentsReportSettingsPropertyModel, yet the comment above the routed form says outright that no overload takes that model directly. What remains is the routed path or the sender-only form, and the latter sends RoutedEventArgsEmpty. Code holding a settings model, wrapped or not, has no direct way to send it.

Take a concrete case. A handler holds arguments A that wrap a closed order. Under the present lines it extracts the order and calls OnClosedOrderClick with it, and RaiseEvent is given B, a new ModelEventArgs around the same order. The two wrap the same order, but a reference comparison between A and B is false. With the new method the handler passes A, and RaiseEvent is given A itself.

Passing A straight to the existing OnClosedOrderClick is no answer. ModelEventArgs probably derives from RoutedEventArgs, since both kinds are handed to RaiseEvent, and in that case the call binds to the routed overload and ends in RaiseRoutedEvent. What that does with arguments that already hold a model still has to be checked, but it is meant for arguments coming from WPF events. If the types are not related, the call simply does not compile.

The obvious shape would be a fourth On overload taking ModelEventArgs. I decide against it because of overload resolution. If the derivation is as I suppose, every call that passes a ModelEventArgs to the routed form today would silently move to the new overload. For report settings and date search, a call with a literal null as the second argument binds to the routed overload today, and it would either move as well or become ambiguous. The requirement is that existing calls keep their meaning, so the new entry points need a name of their own.

I therefore add one Forward method per notification, named after it: ForwardClosedOrderClick, ForwardDocumentClick and so on. Each takes the sender and the ModelEventArgs of exactly the payload type the event declares, and hands both to RaiseEvent with the same key and the same name literal as its siblings. Going to RaiseEvent rather than RaiseRoutedEvent is the point, because the model is already in the arguments and nothing has to be derived from a WPF source. The model overloads already give RaiseEvent a value of this very type, so the call is of a kind it accepts.

I also consider a single generic helper that takes a key, a name and the arguments. It would save six methods, but it would make callers supply the key and the literal themselves, and keeping those two matched is precisely what the per-notification methods do for them. It would also let someone pair a key with the wrong payload type. Seven small typed methods let the compiler check that a forwarded date goes to ChangeDateSearch and a cooked product to CookedProductClick.

Date search deserves a separate look, because DateTime is a struct. If a handler holds arguments wrapping 5 March 2024, the present model overload copies that date into a new wrapper. ForwardChangeDateSearch copies no date at all and passes the wrapper through. The value is the same either way; only the identity of the arguments differs, and here too that is the whole gain.

There is one trap to document. A handler of DocumentClick that forwards to DocumentClick raises the very notification it is handling, and without some condition of its own it will probably be called again without end. The existing On methods carry the same risk, so I add no guard, but forwarding makes the mistake easier to write. The comment on ForwardDocumentClick says so and points to handlers of other notifications as the intended place.

Another question is state on the arguments. If the instance has already been marked as handled, it keeps that mark when forwarded, and RaiseEvent may well take it into account. That follows from passing the same object and I think it is the honest result, since a caller who wants a clean start can still use the model overload. How RaiseEvent treats handled arguments should be checked before anyone relies on it. The methods do not inspect their arguments either, just as the existing model overloads wrap whatever they are given.

Some comments would stop being true, so they change with the code. The report settings text says callers have only two paths, and the note beside its accessors counts two raisers above. The document and closed order events each speak of three raisers above, and the open order text speaks of a three-way pattern. The overview at the top also gains a sentence on the Forward methods, because it describes how the raising methods treat a model and would otherwise leave out the one kind that does not wrap.

Nothing that subscribers depend on moves. The event declarations, the keys and the name literals keep their present form, and no On method changes its signature or body. Controllers elsewhere in the program subscribe to ClosedOrderClick, ChangeDateSearch and CookedProductClick with ordinary handlers, and those subscriptions have no reason to notice the new methods until somebody calls them.

A test should subscribe to each of the seven events, forward a prepared ModelEventArgs and assert that the handler receives that same reference along with the sender that was passed. Checking each event separately matters, since a copied method with the wrong key would compile whenever the key itself exists. A companion case should call OnClosedOrderClick with a model and assert that the arguments still arrive in a new wrapper, and one more should confirm that forwarding a closed order does not reach an OpenOrderClick subscriber.

@@ -6,7 +6,9 @@
  * stores and drops subscribers through AddHandler and RemoveHandler under the same key. The
  * internal Preview twin registers under that key as well, but through AddPreviewHandler and
  * RemovePreviewHandler. Sender-only overloads pass the shared RoutedEventArgsEmpty, while model
- * overloads wrap the model in a new ModelEventArgs<T>.
+ * overloads wrap the model in a new ModelEventArgs<T>. The notifications with a model payload
+ * also have a Forward* method, which passes on a ModelEventArgs<T> the caller already holds as the
+ * same instance, without wrapping it again.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,8 @@
         /// Sends the caller's WPF RoutedEventArgs through RaiseRoutedEvent with the settings model
         /// type as its generic argument, whereas the switch notifications below hand their
         /// RoutedEventArgs straight to RaiseEvent. No overload here takes an
-        /// ICounteragentsReportSettingsPropertyModel directly, so callers use this routed path or
-        /// the sender-only one.
+        /// ICounteragentsReportSettingsPropertyModel directly, so callers use this routed path, the
+        /// sender-only one, or the Forward method when they hold the model in ModelEventArgs.
         /// </summary>
         public static void OnCounteragentsReportSettingsPropertyChangeIsAllCounteragentsSelected(object sender, RoutedEventArgs e) { RaiseRoutedEvent<ICounteragentsReportSettingsPropertyModel>(CounteragentsReportSettingsPropertyChangeIsAllCounteragentsSelectedKey, "CounteragentsReportSettingsPropertyChangeIsAllCounteragentsSelected", sender, e); }
         /// <summary>
@@ -34,6 +36,15 @@
         /// routed form.
         /// </summary>
         public static void OnCounteragentsReportSettingsPropertyChangeIsAllCounteragentsSelected(object sender) { RaiseEvent(CounteragentsReportSettingsPropertyChangeIsAllCounteragentsSelectedKey, "CounteragentsReportSettingsPropertyChangeIsAllCounteragentsSelected", sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Passes on settings arguments the caller already holds. The instance goes to RaiseEvent
+        /// unchanged, and it is the only raiser of this notification whose argument type carries
+        /// the settings model. The name differs from the On* overloads so that calls to those
+        /// keep binding as before.
+        /// </summary>
+        /// <param name="sender">The forwarding object, passed to RaiseEvent as the sender.</param>
+        /// <param name="e">The wrapped settings model, handed over as the same instance.</param>
+        public static void ForwardCounteragentsReportSettingsPropertyChangeIsAllCounteragentsSelected(object sender, ModelEventArgs<ICounteragentsReportSettingsPropertyModel> e) { RaiseEvent(CounteragentsReportSettingsPropertyChangeIsAllCounteragentsSelectedKey, "CounteragentsReportSettingsPropertyChangeIsAllCounteragentsSelected", sender, e); }
 
         /// <summary>
         /// Subscribers are declared for ModelEventArgs carrying the settings model. Whether
@@ -42,7 +53,7 @@
         /// </summary>
         public static event EventHandler<ModelEventArgs<ICounteragentsReportSettingsPropertyModel>> CounteragentsReportSettingsPropertyChangeIsAllCounteragentsSelected
         {
-            // The key is the only link between this accessor pair and the two raisers above. If
+            // The key is the only link between this accessor pair and the three raisers above. If
             // the key were changed in one place but not the others, the raisers would use a key
             // with no subscribers.
             add { AddHandler(CounteragentsReportSettingsPropertyChangeIsAllCounteragentsSelectedKey, value); }
@@ -169,9 +180,18 @@
         /// DocumentClick subscribers are declared for ModelEventArgs&lt;IDocumentInfoModel&gt;.
         /// </summary>
         public static void OnDocumentClick(object sender) { RaiseEvent(DocumentClickKey, "DocumentClick", sender, RoutedEventArgsEmpty); }
-
-        /// <summary>
-        /// All three raisers above use DocumentClickKey, the key these accessors register under.
+        /// <summary>
+        /// Passes on document arguments the caller already holds, without wrapping the model
+        /// again. It is meant for handlers of other notifications with the same payload type:
+        /// calling it from a DocumentClick handler raises the notification being handled once
+        /// more.
+        /// </summary>
+        /// <param name="sender">The forwarding object, passed to RaiseEvent as the sender.</param>
+        /// <param name="e">The wrapped document model, handed over as the same instance.</param>
+        public static void ForwardDocumentClick(object sender, ModelEventArgs<IDocumentInfoModel> e) { RaiseEvent(DocumentClickKey, "DocumentClick", sender, e); }
+
+        /// <summary>
+        /// All four raisers above use DocumentClickKey, the key these accessors register under.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IDocumentInfoModel>> DocumentClick
         {
@@ -188,7 +208,7 @@
         }
 
         /// <summary>
-        /// Same three-way pattern for open orders; the model overload builds a new
+        /// Same three On* overloads and Forward method for open orders; the model overload builds a new
         /// ModelEventArgs&lt;IOpenedOrderInfoModel&gt; on every call.
         /// </summary>
         public static void OnOpenOrderClick(object sender, IOpenedOrderInfoModel e) { RaiseEvent(OpenOrderClickKey, "OpenOrderClick", sender, new ModelEventArgs<IOpenedOrderInfoModel>(e)); }
@@ -198,6 +218,14 @@
         /// </summary>
         public static void OnOpenOrderClick(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IOpenedOrderInfoModel>(OpenOrderClickKey, "OpenOrderClick", sender, e); }
         public static void OnOpenOrderClick(object sender) { RaiseEvent(OpenOrderClickKey, "OpenOrderClick", sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Passes on opened-order arguments the caller already holds. Unlike the model overload it
+        /// creates no new ModelEventArgs, so anything recorded on the instance goes along with
+        /// it.
+        /// </summary>
+        /// <param name="sender">The forwarding object, passed to RaiseEvent as the sender.</param>
+        /// <param name="e">The wrapped opened-order model, handed over as the same instance.</param>
+        public static void ForwardOpenOrderClick(object sender, ModelEventArgs<IOpenedOrderInfoModel> e) { RaiseEvent(OpenOrderClickKey, "OpenOrderClick", sender, e); }
 
         /// <summary>
         /// Subscribers get the opened-order model wrapped in ModelEventArgs.
@@ -223,9 +251,16 @@
         public static void OnClosedOrderClick(object sender, IClosedOrderBaseModel e) { RaiseEvent(ClosedOrderClickKey, "ClosedOrderClick", sender, new ModelEventArgs<IClosedOrderBaseModel>(e)); }
         public static void OnClosedOrderClick(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IClosedOrderBaseModel>(ClosedOrderClickKey, "ClosedOrderClick", sender, e); }
         public static void OnClosedOrderClick(object sender) { RaiseEvent(ClosedOrderClickKey, "ClosedOrderClick", sender, RoutedEventArgsEmpty); }
-
-        /// <summary>
-        /// Registered under ClosedOrderClickKey, as are all three raisers above.
+        /// <summary>
+        /// Passes on closed-order arguments the caller already holds. They go to RaiseEvent
+        /// directly, not through RaiseRoutedEvent, because the model is already inside them.
+        /// </summary>
+        /// <param name="sender">The forwarding object, passed to RaiseEvent as the sender.</param>
+        /// <param name="e">The wrapped closed-order model, handed over as the same instance.</param>
+        public static void ForwardClosedOrderClick(object sender, ModelEventArgs<IClosedOrderBaseModel> e) { RaiseEvent(ClosedOrderClickKey, "ClosedOrderClick", sender, e); }
+
+        /// <summary>
+        /// Registered under ClosedOrderClickKey, the key all four raisers above pass.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IClosedOrderBaseModel>> ClosedOrderClick
         {
@@ -245,6 +280,13 @@
         public static void OnPreliminaryOrderClick(object sender, IPreliminaryOrderModel e) { RaiseEvent(PreliminaryOrderClickKey, "PreliminaryOrderClick", sender, new ModelEventArgs<IPreliminaryOrderModel>(e)); }
         public static void OnPreliminaryOrderClick(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IPreliminaryOrderModel>(PreliminaryOrderClickKey, "PreliminaryOrderClick", sender, e); }
         public static void OnPreliminaryOrderClick(object sender) { RaiseEvent(PreliminaryOrderClickKey, "PreliminaryOrderClick", sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Passes on preliminary-order arguments the caller already holds, under the same key and
+        /// name as the On* overloads and without wrapping the model again.
+        /// </summary>
+        /// <param name="sender">The forwarding object, passed to RaiseEvent as the sender.</param>
+        /// <param name="e">The wrapped preliminary order, handed over as the same instance.</param>
+        public static void ForwardPreliminaryOrderClick(object sender, ModelEventArgs<IPreliminaryOrderModel> e) { RaiseEvent(PreliminaryOrderClickKey, "PreliminaryOrderClick", sender, e); }
 
         public static event EventHandler<ModelEventArgs<IPreliminaryOrderModel>> PreliminaryOrderClick
         {
@@ -291,6 +333,14 @@
         /// </summary>
         public static void OnChangeDateSearch(object sender, RoutedEventArgs e) { RaiseRoutedEvent<DateTime>(ChangeDateSearchKey, "ChangeDateSearch", sender, e); }
         public static void OnChangeDateSearch(object sender) { RaiseEvent(ChangeDateSearchKey, "ChangeDateSearch", sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Passes on date arguments the caller already holds. The DateTime stays inside its
+        /// existing wrapper, whereas the model overload copies the date into a new one. The name
+        /// differs from the On* overloads so that calls to those keep binding as before.
+        /// </summary>
+        /// <param name="sender">The forwarding object, passed to RaiseEvent as the sender.</param>
+        /// <param name="e">The wrapped search date, handed over as the same instance.</param>
+        public static void ForwardChangeDateSearch(object sender, ModelEventArgs<DateTime> e) { RaiseEvent(ChangeDateSearchKey, "ChangeDateSearch", sender, e); }
 
         /// <summary>
         /// Subscribers receive the date wrapped in ModelEventArgs&lt;DateTime&gt;, created anew on
@@ -398,6 +448,13 @@
         /// </summary>
         public static void OnCookedProductClick(object sender, RoutedEventArgs e) { RaiseRoutedEvent<ICookedProductModel>(CookedProductClickKey, "CookedProductClick", sender, e); }
         public static void OnCookedProductClick(object sender) { RaiseEvent(CookedProductClickKey, "CookedProductClick", sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Passes on cooked-product arguments the caller already holds, giving RaiseEvent that
+        /// same instance instead of a new ModelEventArgs around the product.
+        /// </summary>
+        /// <param name="sender">The forwarding object, passed to RaiseEvent as the sender.</param>
+        /// <param name="e">The wrapped cooked product, handed over as the same instance.</param>
+        public static void ForwardCookedProductClick(object sender, ModelEventArgs<ICookedProductModel> e) { RaiseEvent(CookedProductClickKey, "CookedProductClick", sender, e); }
 
         /// <summary>
         /// Subscribers get the cooked-product model wrapped in ModelEventArgs.
